Event handlers in a module manifest can only be tied to one exact event name. A module that wants to react to a whole family of events, such as every order event or every event at all, has to list each name separately, and any event added later is silently missed until the manifest is edited. Mappings should accept `*` to cover every event and a trailing `.*` (for example `Order.*`) to cover every event under that prefix. The runtime should also be able to ask a sandbox whether it has any handler for an event without dispatching it. Exact names must keep working as they do now.

Today `TriggerEvent` walks `moduleInfo.EventMappings`, keeps the mappings whose `Event` is equal to the incoming `eventType` under `==`, and for each one creates an `EventExecuteProxy` inside the module's AppDomain to run `mapping.Handler` against the module's assembly. Equality is the only way a mapping can match. So matching is ordinal, case-sensitive and exact. A module has no way to say "all events" or "everything in this group".

In practice an event-driven module usually wants a family of events. An auditing module wants everything, and an order module wants every `Order.` event. With exact matching the manifest has to spell out every name. A new event published elsewhere never reaches the module until someone notices and adds another mapping. This is a gap in what the sandbox itself does, because the manifest is the only place the mapping is written.

I keep the pattern language small and predictable. A pattern that is exactly `*` covers every event. A pattern ending in `.*` covers every event whose name starts with the part before the `*`, and that prefix includes the dot. Any other pattern must equal the event name exactly, as before. I am not using regular expressions or general globbing. Manifest authors would then have to escape dots, and a `*` in the middle of a name would make it unclear what counts as a segment. With the trailing form, `Order.*` does not cover `OrderLine.Created`, because the prefix keeps the dot and `OrderLine.Created` does not start with `Order.`.

An example under the current lines: a mapping with `Event` set to `Order.*` and `TriggerEvent("Order.Created", evt)`. `"Order.*" == "Order.Created"` is false, so no handler runs and the call does nothing. Under the new lines the pattern ends in `.*`, so the prefix is `Order.`. `Order.Created` starts with it and is longer than it, so the handler runs. A second example is the event `Order.` on its own. Its length equals the prefix length, so it does not match. I require at least one character after the dot, so `Order.*` never covers `Order.` itself. `Order.Line.Created` does match. The prefix check does not stop at one segment, and I say so in the helper's comment so that nobody reads `.*` as "exactly one more segment".

There is one behaviour change. Today a mapping whose `Event` is literally `*` fires only for an event that is itself named `*`. From now on it fires for every event. An event actually named `*` still matches it, so nothing that worked before stops working. A manifest that relied on `*` as an ordinary name would now receive more events, and I accept that. I keep null handling as it is: when either side is null, the helper falls back to plain `==`. A null event therefore still matches only a null mapping, and a null mapping never throws from `EndsWith`.

If one event is covered by several mappings, for example an exact `Order.Created` and also `Order.*`, both handlers run. Each gets its own proxy, in the manifest's order, which is how the per-mapping loop behaves today. I do not try to deduplicate by handler. Two mappings to the same handler run it twice, which is exactly what the manifest asked for.

I put the matching in one private static helper, `MatchesEvent`, plus two constants for `*` and `.*`. That way the dispatch path and the new query share one definition of "covers". The `Where` in `TriggerEvent` only swaps `==` for a call to the helper, so the proxy creation and the `Execute` call stay exactly as they are.

The query is a public `HandlesEvent(string eventType)`. It returns whether any mapping covers the event, using `Any` over the same `EventMappings`. The runtime processor probably loops over its `moduleSandBoxes` when it publishes an event. With this method it can skip sandboxes with nothing to run, or report that an event has no subscribers, without crossing into any module domain. The method only reads `moduleInfo`, which lives in the runtime domain, so it creates nothing in the module's AppDomain. I am not adding it to `IModuleSandBox`. That interface probably has other implementers, and changing it is not needed for the processor, which holds `ModuleSandBox` directly.

I also update the summary on `TriggerEvent` to say which patterns are accepted, because "handlers mapped to eventType" no longer describes exact-only matching. The parameters and signature stay the same, so every existing caller compiles unchanged.

Tests should check several cases. An exact mapping still fires only for its own name. `*` fires for arbitrary names, including `*` itself. `Order.*` fires for `Order.Created` and `Order.Line.Created` but not for `Order.`, `Order` or `OrderLine.Created`. Matching stays case-sensitive, so `order.created` does not match `Order.*`. Overlapping exact and wildcard mappings both run, in manifest order. `HandlesEvent` agrees with whether `TriggerEvent` would run anything for the same input.

@@ -22,6 +22,10 @@
         private ModuleInfo moduleInfo;
         private BundleContext context;
         private IBundleActivator activator;
+        // An event mapping of exactly "*" covers every event.
+        private const string EventWildcard = "*";
+        // An event mapping ending in ".*" covers every event under that prefix.
+        private const string EventSegmentWildcard = ".*";
         public string ModuleName { get; private set; }
 
         public ModuleSandBox(ModuleInfo moduleInfo)
@@ -100,19 +104,55 @@
             appDomain.DoCallBack(target.RegisterOSGIService);
         }
         /// <summary>
-        /// run the handlers mapped to eventType in the module's AppDomain
+        /// whether any event mapping of this module covers eventType,
+        /// so callers can skip modules that have no handler for it
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <returns></returns>
+        public bool HandlesEvent(string eventType)
+        {
+            return moduleInfo.EventMappings.Any(t => MatchesEvent(t.Event, eventType));
+        }
+        /// <summary>
+        /// run the handlers whose mapped event covers eventType in the module's AppDomain.
+        /// A mapping covers an event by exact name, by "*" (every event) or by a trailing
+        /// ".*" such as "Order.*" (every event starting with "Order.").
+        /// Handlers of all covering mappings run, in manifest order.
         /// </summary>
         /// <param name="eventType"></param>
         /// <param name="evt"></param>
         public void TriggerEvent(string eventType, object evt)
         {
-            foreach (var mapping in moduleInfo.EventMappings.Where(t => t.Event == eventType))
+            foreach (var mapping in moduleInfo.EventMappings.Where(t => MatchesEvent(t.Event, eventType)))
             {
                 // A new proxy is created per mapping, inside the module domain, so the handler
                 // type resolves against the module's assemblies.
                 var proxy = (EventExecuteProxy)appDomain.CreateInstanceAndUnwrap(typeof(EventExecuteProxy).Assembly.FullName, typeof(EventExecuteProxy).FullName);
                 proxy.Execute(moduleInfo.Assembly, mapping.Handler, evt);
             }
+        }
+        /// <summary>
+        /// whether an event mapping pattern covers eventType.
+        /// "*" covers every event; a pattern ending in ".*" covers every event that starts with
+        /// the pattern without its "*" and has more after it (any number of further segments);
+        /// any other pattern must equal eventType exactly.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="eventType"></param>
+        /// <returns></returns>
+        private static bool MatchesEvent(string pattern, string eventType)
+        {
+            if (pattern == null || eventType == null)
+                return pattern == eventType;
+            if (pattern == EventWildcard)
+                return true;
+            if (pattern.EndsWith(EventSegmentWildcard, StringComparison.Ordinal))
+            {
+                // keep the trailing "." so "Order.*" does not cover "OrderLine.Created"
+                var prefix = pattern.Substring(0, pattern.Length - EventWildcard.Length);
+                return eventType.Length > prefix.Length && eventType.StartsWith(prefix, StringComparison.Ordinal);
+            }
+            return pattern == eventType;
         }
         /// <summary>
         /// Serializable so DoCallBack can copy it, fields included, into the target domain.
